Translucent and fully transparent colors can't be told apart from plain ones: they blend into the background, and a transparent color shows nothing in the swatch or its list box. Show see-through colors against a recognizable backdrop in both places; opaque and unset colors should look as they do now.

Both the swatch and the list rows paint a color with a single SolidBrush fill, and the alpha channel goes straight into that fill. Whatever is already underneath shows through, and it carries no sign that it is a background. A half-transparent red, Color.FromArgb(128, 255, 0, 0), over white comes out as roughly (255, 127, 127), which is exactly what an opaque pink would look like. Color.Transparent paints nothing at all, and on a selected list row the outline is skipped as well, so the box disappears completely.

The usual cue in color pickers is a checkerboard behind the color, and HatchBrush in System.Drawing.Drawing2D already provides that pattern. The two fills need the same rule, so I want one static helper on ColorSwatch that the list drawing calls too, instead of two copies that could drift apart. Appending an alpha figure to the color's name would only help the list, since the swatch has no text, and it would change the text people see. A switch to turn the pattern on seems unnecessary: it only appears where the present picture is misleading.

The condition needs care. Color.Empty also has an alpha of 0, and it means that no color has been set, not that a transparent one was chosen. A swatch holding it paints nothing today and should go on doing so, so the helper tests IsEmpty as well as A. Color.FromArgb(0, 0, 0, 0) is not empty in that sense and does get the pattern. Opaque colors, such as the white that the color picker first gives its swatch, skip the pattern and receive the same solid fill over the same rectangle.

With the pattern in place, the half-transparent red alternates between about (255, 127, 127) on the white squares and (233, 105, 105) on the light gray ones, while Color.Transparent shows the bare checkerboard, even on a selected row. A test can draw into a bitmap and pin four cases: an opaque color gives one uniform value, a translucent one gives two, Color.Transparent gives white and light gray, and Color.Empty leaves the bitmap untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -48,7 +49,22 @@
 		// (5,5).
 		bounds = Rectangle.Inflate(bounds, -5, -5);
 
-		using(Brush b = new SolidBrush(SwatchColor))
+		FillColor(g, bounds, SwatchColor);
+	}
+
+	// Draws a checkerboard under see-through colors, so they cannot be mistaken for opaque ones.
+	// Color.Empty also has zero alpha, but it means "no color" and gets no pattern.
+	internal static void FillColor(Graphics g, Rectangle bounds, Color color)
+	{
+		if(!color.IsEmpty && color.A < 255)
+		{
+			using(Brush pattern = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+			{
+				g.FillRectangle(pattern, bounds);
+			}
+		}
+
+		using(Brush b = new SolidBrush(color))
 		{
 			g.FillRectangle(b, bounds);
 		}
@@ -96,10 +112,7 @@
 			Rectangle bounds = new Rectangle(e.Bounds.Left + 3, e.Bounds.Top + 2, ItemHeight * 3 / 2, e.Bounds.Height - 5);
 
 			Color color = (Color)this.ColorItems[e.Index];
-			using(Brush brush = new SolidBrush(color))
-			{
-				e.Graphics.FillRectangle(brush, bounds);
-			}
+			ColorSwatch.FillColor(e.Graphics, bounds, color);
 
 			// Only unselected rows get an outline.
 			if((e.State & DrawItemState.Selected) != DrawItemState.Selected)
